SetNamedOptions accepts the NX advanced merge bodies and part-colour-from-product-structure options only as real booleans, so text such as "true" throws. Callers holding settings as text should be able to pass them directly, and text that isn't a boolean should come back as a failed result naming the option.

Both boolean options are read by casting the dictionary value straight to bool. A ListDictionary holds plain objects, so nothing stops a caller from storing text, and the cast then throws InvalidCastException. Settings that come from a command line or a configuration file naturally start out as text, so each such caller has to convert these two values first.

I want one private reader that both options share, because the rule is identical for each and two inline copies could drift apart. Convert.ToBoolean would be shorter, but it would also take numbers, which is wider than what is needed, and it would throw on bad text. bool.TryParse handles just the text form, and the result object that SetNamedOptions already returns is the right place for a failure. A caller then learns which key is wrong instead of having to catch an exception.

With the NX merge key set to the string "true", the present cast throws; afterwards the option becomes true, and "False" gives false, since TryParse ignores case. With "yes", the present code throws as well; afterwards Success is false, the message holds the key followed by "has bad setting: yes", and the option keeps its current value. A boxed true is still cast as before. A boxed integer such as 1 still throws InvalidCastException, which I keep because it points to a programming mistake rather than a badly typed setting.

The presence checks around both options stay, so an absent key never reaches the reader. If both texts are bad, the second message replaces the first, though Success stays false. The comment saying that a string fails the cast becomes untrue and has to change. Tests should pin down text in mixed case for both options, unreadable text leaving an earlier value alone, and a boxed bool still working. Existing tests already pass an options dictionary and expect Success, and that should continue to hold.

@@ -478,6 +478,24 @@
     }
 
     /// <summary>
+    /// Reads a setting given as a boxed bool or as text in any case. Text that is not a boolean
+    /// is recorded on the result and the current value is returned.
+    /// </summary>
+    private static bool ReadBoolSetting(ListDictionary optionSettings, string key, bool currentValue, IOutputArgs result)
+    {
+      // A value of any other type throws InvalidCastException from the cast.
+      if (!(optionSettings[key] is string text))
+        return (bool)optionSettings[key];
+
+      if (bool.TryParse(text, out bool parsedValue))
+        return parsedValue;
+
+      result.Success = false;
+      result.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0} has bad setting: {1}", key, text);
+      return currentValue;
+    }
+
+    /// <summary>
     /// Set named options.
     /// </summary>
     /// <param name="optionSettings">object containing name-value pairs</param>
@@ -538,13 +556,13 @@
 
       if (optionSettings["Selmevex.Core.CadAdapter.Import.NXAdvancedMergeBodiesOn"] is object)
       {
-        // The stored value must be a boxed bool; a string such as "true" fails the cast.
-        importOptions.NXAdvancedMergeBodies = (bool)optionSettings["Selmevex.Core.CadAdapter.Import.NXAdvancedMergeBodiesOn"];
+        // The stored value may be a boxed bool or text such as "true".
+        importOptions.NXAdvancedMergeBodies = ReadBoolSetting(optionSettings, "Selmevex.Core.CadAdapter.Import.NXAdvancedMergeBodiesOn", importOptions.NXAdvancedMergeBodies, result);
       }
 
       if (optionSettings[JtFileFormatImportPreferences.UsePartColorFromProductStructureKey] is object)
       {
-        importOptions.UsePartColorFromProductStructure = (bool)optionSettings[JtFileFormatImportPreferences.UsePartColorFromProductStructureKey];
+        importOptions.UsePartColorFromProductStructure = ReadBoolSetting(optionSettings, JtFileFormatImportPreferences.UsePartColorFromProductStructureKey, importOptions.UsePartColorFromProductStructure, result);
       }
 
       return result;
